The recycling list can only jump to a row by centring it, even though the scroll call already takes a position argument. Callers should also be able to bring a row to the top or bottom edge of the view. Centring must keep working exactly as it does now.

ScrollToRowImmediately accepts a ScrollPosType but never reads it: it sets the content's anchoredPosition.y to row * RowHeight whatever it is given. That is harmless only because the enum has the single member Center. The parameter promises a choice that does not exist, and a screen that wants a chosen row at the start or end of the view would have to work out the offset itself. PhonePanel already calls this method with ScrollPosType.Center, so that value has to give the same offset as before.

Since row * RowHeight is what centres a row, the edge positions follow from it. A larger y moves the content up, and the distance from a centred row to one flush with an edge is half of the view height minus RowHeight. The top position adds that distance and the bottom position subtracts it. I put the new members after Center so that its numeric value does not shift. Separate scroll methods for each edge would also work, but they would leave the existing argument as meaningless as it is today.

The view height should come from the ScrollRect's viewport when one is assigned, and otherwise from the list's own RectTransform, because a viewport is optional. With rows 100 high and a view 500 high, row 3 goes to 300 today. It still goes to 300 for Center, while the top position gives 500 and the bottom position gives 100. Row 0 at the bottom gives -200, which is right geometrically because the row has to sit below the centre. If a row is taller than the view, the distance turns negative and the requested edges still line up, so I don't clamp it.

The height is only meaningful once layout has run, so an edge jump made before then can land off by the wrong amount; Center doesn't read the height and is unaffected. Whether the ScrollRect's movement type later pulls an extreme offset back probably depends on the scene setup and still has to be checked. A test should pin the three offsets for one row, the fallback when no viewport is assigned, and the content's x staying as it was.

@@ -10,7 +10,10 @@
 [RequireComponent(typeof(ScrollRect))]
 public class RecyclingListView : MonoBehaviour
 {
-    public enum ScrollPosType { Center }
+    /// <summary>
+    /// Where in the view a row lands when it is scrolled to.
+    /// </summary>
+    public enum ScrollPosType { Center, Top, Bottom }
 
     public RecyclingListViewItem ChildObj;
     public Action<RecyclingListViewItem, int> ItemCallback;
@@ -85,10 +88,22 @@
         }
     }
 
+    /// <summary>
+    /// Jumps so that the row sits at the centre, the top edge or the bottom edge of the view.
+    /// </summary>
     public void ScrollToRowImmediately(int row, ScrollPosType posType)
     {
         RectTransform content = Content;
-        content.anchoredPosition = new Vector2(content.anchoredPosition.x, row * RowHeight);
+        // This offset centres the row; a larger one moves it up, a smaller one down.
+        float offset = row * RowHeight;
+        if (posType != ScrollPosType.Center)
+        {
+            ScrollRect scroll = GetComponent<ScrollRect>();
+            RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)transform;
+            float centreToEdge = (view.rect.height - RowHeight) / 2f;
+            offset += posType == ScrollPosType.Top ? centreToEdge : -centreToEdge;
+        }
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
     }
 
     /// <summary>
